The shop sells week and month boosts at a discount, but a boost only tells us its final gold price. The screen cannot show what the player gains by taking the longer period: not the price without the discount, how many days come free, how much gold is saved, or the percentage off. Anyone who wants to show that has to repeat the pricing rule. A boost should report these figures itself, always in agreement with the price it charges, and report no saving for periods sold in full. Prices and durations must stay exactly as they are.

The discount exists in exactly one spot today, inside the getter of PriceInGold. It starts from periodInDays, replaces 7 with 5 and 30 with 20 in a local variable, and multiplies the result by the kind's gold for one day. The local variable then goes out of scope, and with it the only knowledge that a discount was given at all.

That makes the discount invisible to the shop. Take the Shield boost at 15 gold a day, which the comment in the getter uses as its example. A week comes out as 75 and a month as 300. Nothing tells a reader of those numbers that the week would be 105 at the daily rate, or that two of its seven days cost nothing. The offer is meant to tempt players into longer periods, yet its size cannot be displayed.

A caller could work around this. UpgradeBonusHelper already builds boosts for one day, a week and a month and reads PriceInGold from each, so multiplying the one-day price by the period and subtracting would give the saving. But that spreads the pricing arithmetic into code that should only ask for a figure, and it needs a second boost object just to describe the first one. The class that applies the discount is the natural one to describe it.

The smallest step would be a single getter for the gold saved. I do not think that is enough, because a shop label can take several forms: a struck-through full price, a count of free days, an amount of gold, or a percentage. All of them follow from the same two numbers, the days the boost lasts and the days it charges for, so offering the set costs little and keeps every caller away from the arithmetic.

To do that, the mapping from period to charged days has to leave PriceInGold. I move it into a private method, GetChargedDays, and let both the price and the new figures go through it. If the switch stayed in PriceInGold and a second one served the savings, the two could drift apart, and the shop would then promise a discount it does not give. With one method, a change to the week's terms moves the price and the advertised saving together.

The bare numbers 7, 30, 5 and 20 deserve names once they live away from the price. I add constants for the lengths of the two discounted periods and for the days charged for each. They can be used as case labels because they are compile-time constants. The values are the ones in the present switch, so no price moves.

The new members are plain getters in the style of the ones around them. FullPriceInGold is the daily gold times all the days. FreeDays is the period minus the charged days. HasDiscount asks whether there are any free days. GoldSaved is the full price minus the price actually charged, written as that subtraction on purpose, so that it agrees with the two prices a player would see side by side.

DiscountPercent needs a decision on rounding. A week gives two free days out of seven, a little over 28.5 percent, and a month gives ten out of thirty, a third. I use whole-number division, which yields 28 and 33. Rounding down means the shop never claims a larger discount than it gives, and that is the safer side to err on for an offer. It also avoids any float formatting in a label.

Working the Shield example through the new lines: for 7 days GetChargedDays returns 5, PriceInGold is still 75, FullPriceInGold is 105, FreeDays is 2 and GoldSaved is 30. For 30 days the price is still 300, the full price 450, the free days 10 and the saving 150. For 14 days nothing matches in the switch, the charged days are 14, and both prices are 210, so the saving is 0 and HasDiscount is false.

The period is stored without checks, as the header comment says, so a period of zero is possible. A percentage divides by the period, and a careless version would throw for it. DiscountPercent therefore returns 0 first whenever HasDiscount is false. Only the two named periods have free days, so the division is never reached with a zero or negative period.

A kind without a daily price keeps throwing NotImplementedException from GetPriceInGoldForOneDay. FullPriceInGold and GoldSaved need that price and so throw as well, just as PriceInGold does. FreeDays, HasDiscount and DiscountPercent depend on days alone and still answer. I think that is right: the percentage really is the same for every kind, and inventing a gold figure for an unpriced kind would hide the gap.

The duration must not be touched by any of this. DurationInSeconds multiplies the full period by SecondsInDay, so a week still runs 604,800 seconds although only five days are paid for. With charged days now a separate notion in the class, someone could pick the wrong one there, so I extend the comment beside that getter to say that free days count towards the length.

The constructors and PriceInGold keep their signatures, so the places that build a boost or take its price from the pilot's gold go on working unchanged. The new getters sit on UpgradeBonusBoost itself and are not overrides, so code that holds only the base type has to cast first. The helper constructs this class directly, which is probably where the shop would pick the figures up, and I see no reason to widen the base class before something needs it there.

A test should pin down the prices first: for a Shield boost, 15, 75, 210 and 300 for 1, 7, 14 and 30 days. Then it should check that the full price minus the saving equals the price for each of those periods, that the percentages are 28 and 33 for the week and month and 0 for the other two, and that a period of zero reports no discount instead of throwing. One more check that the week's duration is still 604,800 seconds guards against charged days leaking into it.

@@ -2,7 +2,8 @@
  * Describes a boost of one upgrade-bonus kind for the shop and its effects: a localized name and
  * description, a menu icon, a gold price, a length in seconds and a multiplier on earnings. Each
  * of these is chosen by switching on the kind. The duration and the price are both derived from
- * the same periodInDays, which the constructors store as given, without checks.
+ * the same periodInDays, which the constructors store as given, without checks. A week and a month
+ * are charged for fewer days than they last, and the boost also reports what that saves.
  */
 using System;
 using Assets.Resources.Objects.Helicopters.Scripts.Info;
@@ -11,7 +12,8 @@
 /// <summary>
 /// A boost of any kind bought for a number of days (one day, a week or a month) through
 /// UpgradeBonusHelper's day / week / month purchases. It has no degree; its price is the kind's
-/// price for a day times the days, less a discount for the longer periods.
+/// price for a day times the days, less a discount for the longer periods. The shop can read that
+/// discount as free days, as gold saved and as a percentage.
 /// </summary>
 public class UpgradeBonusBoost : UpgradeBonusBase
 {
@@ -20,6 +22,26 @@
     /// </summary>
     private const int SecondsInDay = 60 * 60 * 24;
 
+    /// <summary>
+    /// The shorter of the two periods sold at a discount.
+    /// </summary>
+    private const int DaysInWeek = 7;
+
+    /// <summary>
+    /// The longer of the two periods sold at a discount.
+    /// </summary>
+    private const int DaysInMonth = 30;
+
+    /// <summary>
+    /// Days paid for when a boost is bought for DaysInWeek; the rest are free.
+    /// </summary>
+    private const int ChargedDaysForWeek = 5;
+
+    /// <summary>
+    /// Days paid for when a boost is bought for DaysInMonth; the rest are free.
+    /// </summary>
+    private const int ChargedDaysForMonth = 20;
+
     private readonly UpgradeBonus upgradeBonus;
     private readonly int periodInDays;
 
@@ -53,7 +75,8 @@
 
     public override int DurationInSeconds
     {
-        // Example: a 7-day boost lasts 7 × 86,400 = 604,800 seconds.
+        // Example: a 7-day boost lasts 7 × 86,400 = 604,800 seconds. The free days of a discounted
+        // period count here like the paid ones.
         get { return periodInDays * SecondsInDay; }
     }
 
@@ -115,21 +138,64 @@
     {
         get
         {
-            int days = periodInDays;
-            // Only exactly 7 and 30 days are discounted. For a Shield boost at 15 gold a day: 1
-            // day costs 15, 7 days count as 5 and cost 75, and 30 days count as 20 and cost 300.
-            // Any other period, such as 14 days, is charged in full, 14 × 15 = 210.
-            switch (periodInDays)
-            {
-                case 7:
-                    days = 5;
-                    break;
-                case 30:
-                    days = 20;
-                    break;
-            }
-
-            return GetPriceInGoldForOneDay() * days;
+            // For a Shield boost at 15 gold a day: 1 day costs 15, 7 days count as 5 and cost 75,
+            // and 30 days count as 20 and cost 300. Any other period, such as 14 days, is charged
+            // in full, 14 × 15 = 210.
+            return GetPriceInGoldForOneDay() * GetChargedDays();
+        }
+    }
+
+    /// <summary>
+    /// The price without the discount, with every day of the period charged. Equals PriceInGold
+    /// for a period that has no discount.
+    /// </summary>
+    public int FullPriceInGold
+    {
+        // Example: a Shield boost for 7 days is 7 × 15 = 105 here, against a PriceInGold of 75.
+        get { return GetPriceInGoldForOneDay() * periodInDays; }
+    }
+
+    /// <summary>
+    /// Days the boost lasts beyond those paid for: 2 for a week, 10 for a month, otherwise 0.
+    /// </summary>
+    public int FreeDays
+    {
+        get { return periodInDays - GetChargedDays(); }
+    }
+
+    /// <summary>
+    /// Whether the period is sold below its full price.
+    /// </summary>
+    public bool HasDiscount
+    {
+        get { return FreeDays > 0; }
+    }
+
+    /// <summary>
+    /// Gold the player keeps compared with paying for every day; 0 without a discount.
+    /// </summary>
+    public int GoldSaved
+    {
+        get { return FullPriceInGold - PriceInGold; }
+    }
+
+    /// <summary>
+    /// The discount in whole percent of the full price, the same for every kind; 0 without a
+    /// discount.
+    /// </summary>
+    public int DiscountPercent
+    {
+        get
+        {
+            // Also keeps a period of 0 days away from the division below.
+            if (!HasDiscount)
+            {
+                return 0;
+            }
+
+            // Rounded down, so that the shop never promises more than it gives: a week is 28, a
+            // month 33.
+            return FreeDays * 100 / periodInDays;
         }
     }
 
@@ -164,8 +230,9 @@
     }
 
     /// <summary>
-    /// Gold for one day of each kind; PriceInGold multiplies it by the charged days. A kind without
-    /// a case throws, so a price is needed before any boost of that kind can be priced.
+    /// Gold for one day of each kind; PriceInGold multiplies it by the charged days and
+    /// FullPriceInGold by all days. A kind without a case throws, so a price is needed before any
+    /// boost of that kind can be priced or its saving in gold be read.
     /// </summary>
     private int GetPriceInGoldForOneDay()
     {
@@ -187,4 +254,22 @@
 
         throw new NotImplementedException("no price for UpgradeBonus " + upgradeBonus);
     }
+
+    /// <summary>
+    /// Days of the period that have to be paid for. The price and the reported savings both rest on
+    /// this method, so they cannot disagree.
+    /// </summary>
+    private int GetChargedDays()
+    {
+        // Only exactly a week and a month are discounted.
+        switch (periodInDays)
+        {
+            case DaysInWeek:
+                return ChargedDaysForWeek;
+            case DaysInMonth:
+                return ChargedDaysForMonth;
+        }
+
+        return periodInDays;
+    }
 }
